Sending a module's changed or current values is all or nothing today. The string and byte outputs gather every section that parsed, so someone who only wants to apply the RF output, or only the LNB settings, cannot do so without also sending whatever is pending in the other sections. Let a caller choose which sections go into the changed-values and current-values outputs, in both string and byte form. Sections left out must not be consulted at all. Calls that make no choice must keep producing exactly what they produce now, and the full and basic outputs stay as they are.

The four serializers that matter here are ToXml, ToXmlAllCurrentValues and their byte counterparts, ToXmlBytes and ToXmlAllCurrentValuesBytes. Each one asks rfOutput for its piece, then asks every other section it writes that is not null, and joins the results. The only thing that decides whether one of those sections takes part is whether it parsed. A caller has no say in it.

That is awkward because the sections are separate things to the person using the program. The module screen fills a separate control for the LNB, the satellite input, the RF output, the multiplex and so on. If someone has touched two of them and wants to apply one, the object offers no way to express that: the only call available collects both.

A small case shows it. Suppose rfOutput.ToXml gives the text A, lnb.ToXml gives B, and the other sections give an empty string. ToXml() now returns the opening tag, A, B and the closing tag. There is no call that returns A alone inside the wrapper. A caller could reach for rfOutput directly, but would then have to rebuild the wrapper and pass the right module type, which is precisely the work this class exists to do.

I want a selection that is a set, because choosing two or three sections is as natural as choosing one. A flags enum fits that well: SeccionesXml, nested in the class because its members mirror this class's own fields. It has one bit per section, Ninguna for zero and Todas for all eight. A row of boolean parameters would be unreadable at the call and easy to get in the wrong order, and a separate method per section would multiply by four output forms.

Each of the four methods gets an overload that takes the selection, and the version without arguments hands over Todas. I prefer that to an optional parameter on the existing signatures. The class implements IToXmlBytes, and a method with an optional parameter does not satisfy an interface member declared without parameters, so ToXmlBytes() has to stay as a real method. Code already compiled against the other three also keeps finding them.

With the selection in place, the example behaves as one would hope. ToXml(SeccionesXml.RfOutput) returns the opening tag, A and the closing tag. ToXml(SeccionesXml.RfOutput | SeccionesXml.Lnb) returns the same text as ToXml(). ToXml(SeccionesXml.SatInput) returns an empty string, because all seven pieces are empty and the existing test for that case applies unchanged. Ninguna gives an empty string for the same reason.

The filter belongs where each piece is collected, not where the pieces are joined. If I collected everything and dropped the unwanted parts afterwards, the writers of unselected sections would still run. I do not know from here whether any section writer alters its own state when asked for its changes; that would have to be checked in those classes. By not calling them, the question never arises, and whatever was pending in an unselected section is left as it was.

The rfOutput line needs slightly more care than the others. It is dereferenced without a null test, so a module whose RF section did not parse fails with a null reference in all four methods. I keep that for any call that selects RfOutput, including the ones without arguments, since turning it into silence would change what existing callers get. When RfOutput is not selected, the field is not touched, so a caller can write the LNB section of such a module. The comments that say rfOutput must have parsed need to say that this now holds when it is selected.

The cam section is the one asymmetry. The byte forms write it between outputServices_s23 and fransatMux, and the string forms leave it out. I am not going to change that here, because adding it to the string output would alter what existing calls send. It does mean that SeccionesXml.Cam has an effect only in the byte forms. Asked of ToXml on its own, it yields an empty string even when cam has something to say, and that deserves a remark beside the enum member so that nobody has to discover it.

The byte forms follow the same pattern with zero-length arrays in place of empty strings. An unselected section keeps its empty array, which is already how an absent section is represented, and the code below counts only results that are neither null nor empty. ToXmlBytes(SeccionesXml.Cam) therefore asks only cam. ToXmlAllCurrentValuesBytes goes on taking cam's piece from cam.ToXmlBytes, as it does now, just under the new condition.

I leave the full and basic outputs alone. They start with cfg, modStatus and modSettings and describe the module as a whole, so a partial version would raise a different question, namely whether that head should be optional too. The need here is about applying values, and the changed and current forms are the ones that serve it.

The test for membership goes into one small private helper, Incluye, which checks whether the bit is set. Repeating the mask expression some thirty times would invite a slip, and HasFlag answers true when asked about a zero value, which is a surprise I would rather not have around. The enum's Flags attribute needs the System namespace, so that import joins the others. Section order in the output is untouched, since the selection decides only whether a piece is filled, never where it goes. The order in which a caller combines the flags is therefore irrelevant.

One thing the class cannot judge is whether a selection makes sense for the device. The satellite input control is initialised with the LNB's loop setting when there is an LNB, so those two sections are probably related, and sending one without the other may not always be wise. I treat that as the caller's decision. Enforcing it here would mean inventing a device rule that nothing in these methods states.

Tests should pin down first that each method without arguments gives the same result as its overload with Todas. After that, with two sections holding changes, selecting one should return only that piece inside the wrapper, and selecting neither should return an empty string or empty bytes. A module with a null rfOutput should serialize when RfOutput is left out and still fail when it is selected. Finally, a selection of Cam alone should give an empty string from ToXml and cam's own content from ToXmlBytes whenever cam has bytes to write.

@@ -4,8 +4,11 @@
  * serializers read those fields back in a fixed order inside "<m>\r" ... "</m>\r". The string
  * forms gather seven device sections, while the byte forms for changed and current values also
  * place cam between outputServices_s23 and fransatMux. The full and basic forms write cfg,
- * modStatus and modSettings first, and rfOutput is always dereferenced without a null test.
+ * modStatus and modSettings first. rfOutput is dereferenced without a null test wherever it is
+ * written. The changed and current value forms also accept a SeccionesXml selection that limits
+ * them to the chosen sections.
  */
+using System;
 using QuanoLix.Classes;
 using QuanoLix.Sections;
 using System.Linq;
@@ -43,6 +46,28 @@
         /// dvbTOutput writers take no type argument.
         /// </summary>
         readonly QuanoLix.ModuleTypes ModuleType = QuanoLix.ModuleTypes.FransatD8000;
+
+        /// <summary>
+        /// Sections that the changed and current value serializers can be limited to, combined
+        /// with |. The full and basic forms do not use it.
+        /// </summary>
+        [Flags]
+        public enum SeccionesXml
+        {
+            Ninguna = 0,
+            RfOutput = 1,
+            DvbTOutput = 2,
+            SatInput = 4,
+            OutputServices21 = 8,
+            OutputServicesS23 = 16,
+            /// <summary>
+            /// Written by the byte forms only; in the string forms it selects nothing.
+            /// </summary>
+            Cam = 32,
+            Mux = 64,
+            Lnb = 128,
+            Todas = RfOutput | DvbTOutput | SatInput | OutputServices21 | OutputServicesS23 | Cam | Mux | Lnb
+        }
 
 
         /// <summary>
@@ -138,22 +163,32 @@
         // VALORES ESPECÍFICOS F8000SDR/CPL/Troy.
         public string ToXml()
         {
-            // rfOutput is dereferenced without a null test, so it must have parsed.
-            string rfOutput_F8000 = rfOutput.ToXml(ModuleType);
+            return ToXml(SeccionesXml.Todas);
+        }
+
+        /// <summary>
+        /// Writes only the sections in secciones. A section left out is not asked for its output
+        /// and counts as empty.
+        /// </summary>
+        public string ToXml(SeccionesXml secciones)
+        {
+            // rfOutput is dereferenced without a null test, so it must have parsed when selected.
+            string rfOutput_F8000 = "";
+            if (Incluye(secciones, SeccionesXml.RfOutput)) rfOutput_F8000 = rfOutput.ToXml(ModuleType);
             // Every absent section leaves its piece as "", so the join below runs without null
             // tests. cam is not written by this method.
             string dvbTOutput_F8000 = "";
-            if (dvbTOutput != null) dvbTOutput_F8000 = dvbTOutput.ToXml();
+            if (dvbTOutput != null && Incluye(secciones, SeccionesXml.DvbTOutput)) dvbTOutput_F8000 = dvbTOutput.ToXml();
             string SatInput_F8000 = "";
-            if (satInput != null) SatInput_F8000 = satInput.ToXml(ModuleType);
+            if (satInput != null && Incluye(secciones, SeccionesXml.SatInput)) SatInput_F8000 = satInput.ToXml(ModuleType);
             string outputServices_21_F8000 = "";
-            if (outputServices_21 != null) outputServices_21_F8000 = outputServices_21.ToXml(ModuleType);
+            if (outputServices_21 != null && Incluye(secciones, SeccionesXml.OutputServices21)) outputServices_21_F8000 = outputServices_21.ToXml(ModuleType);
             string outputServices_S23_F8000 = "";
-            if (outputServices_s23 != null) outputServices_S23_F8000 = outputServices_s23.ToXml(ModuleType);
+            if (outputServices_s23 != null && Incluye(secciones, SeccionesXml.OutputServicesS23)) outputServices_S23_F8000 = outputServices_s23.ToXml(ModuleType);
             string fransatMux_F8000 = "";
-            if (fransatMux != null) fransatMux_F8000 = fransatMux.ToXml(ModuleType);
+            if (fransatMux != null && Incluye(secciones, SeccionesXml.Mux)) fransatMux_F8000 = fransatMux.ToXml(ModuleType);
             string fransatLnb_F8000 = "";
-            if (lnb != null) fransatLnb_F8000 = lnb.ToXml(ModuleType);
+            if (lnb != null && Incluye(secciones, SeccionesXml.Lnb)) fransatLnb_F8000 = lnb.ToXml(ModuleType);
             // Returns "" only when all seven pieces are ""; otherwise they are wrapped even if
             // some are empty.
             if (rfOutput_F8000 == "" && dvbTOutput_F8000 == "" && SatInput_F8000 == "" && outputServices_21_F8000 == "" && outputServices_S23_F8000 == "" && fransatMux_F8000 == "" && fransatLnb_F8000 == "") return "";
@@ -179,21 +214,30 @@
         // VALORES ESPECÍFICOS F8000SDR/CPL/Troy.
         public string ToXmlAllCurrentValues()
         {
+            return ToXmlAllCurrentValues(SeccionesXml.Todas);
+        }
+
+        /// <summary>
+        /// Writes the current values of only the sections in secciones.
+        /// </summary>
+        public string ToXmlAllCurrentValues(SeccionesXml secciones)
+        {
             // Same shape, order and all-empty rule as ToXml, but each section is asked for its
             // ToXmlAllCurrentValues output.
-            string rfOutput_F8000 = rfOutput.ToXmlAllCurrentValues(ModuleType);
+            string rfOutput_F8000 = "";
+            if (Incluye(secciones, SeccionesXml.RfOutput)) rfOutput_F8000 = rfOutput.ToXmlAllCurrentValues(ModuleType);
             string dvbTOutput_F8000 = "";
-            if (dvbTOutput != null) dvbTOutput_F8000 = dvbTOutput.ToXmlAllCurrentValues();
+            if (dvbTOutput != null && Incluye(secciones, SeccionesXml.DvbTOutput)) dvbTOutput_F8000 = dvbTOutput.ToXmlAllCurrentValues();
             string satInput_F8000 = "";
-            if (satInput != null) satInput_F8000 = satInput.ToXmlAllCurrentValues(ModuleType);
+            if (satInput != null && Incluye(secciones, SeccionesXml.SatInput)) satInput_F8000 = satInput.ToXmlAllCurrentValues(ModuleType);
             string outputServices_21_F8000 = "";
-            if (outputServices_21 != null) outputServices_21_F8000 = outputServices_21.ToXmlAllCurrentValues(ModuleType);
+            if (outputServices_21 != null && Incluye(secciones, SeccionesXml.OutputServices21)) outputServices_21_F8000 = outputServices_21.ToXmlAllCurrentValues(ModuleType);
             string outputServices_S23_F8000 = "";
-            if (outputServices_s23 != null) outputServices_S23_F8000 = outputServices_s23.ToXmlAllCurrentValues(ModuleType);
+            if (outputServices_s23 != null && Incluye(secciones, SeccionesXml.OutputServicesS23)) outputServices_S23_F8000 = outputServices_s23.ToXmlAllCurrentValues(ModuleType);
             string fransatMux_F8000 = "";
-            if (fransatMux != null) fransatMux_F8000 = fransatMux.ToXmlAllCurrentValues(ModuleType);
+            if (fransatMux != null && Incluye(secciones, SeccionesXml.Mux)) fransatMux_F8000 = fransatMux.ToXmlAllCurrentValues(ModuleType);
             string fransatLnb_F8000 = "";
-            if (lnb != null) fransatLnb_F8000 = lnb.ToXmlAllCurrentValues(ModuleType);
+            if (lnb != null && Incluye(secciones, SeccionesXml.Lnb)) fransatLnb_F8000 = lnb.ToXmlAllCurrentValues(ModuleType);
             if (rfOutput_F8000 == "" && dvbTOutput_F8000 == "" && satInput_F8000 == "" && outputServices_21_F8000 == "" && outputServices_S23_F8000 == "" && fransatMux_F8000 == "" && fransatLnb_F8000 == "") return "";
             else
             {
@@ -248,6 +292,14 @@
             return xml;
         }
 
+        /// <summary>
+        /// True when seccion is one of the sections chosen in secciones.
+        /// </summary>
+        private static bool Incluye(SeccionesXml secciones, SeccionesXml seccion)
+        {
+            return (secciones & seccion) != 0;
+        }
+
         private string commonInterfaceToXml()
         {
             return "";
@@ -256,27 +308,36 @@
         // 20230503.
         public byte[] ToXmlBytes()
         {
+            return ToXmlBytes(SeccionesXml.Todas);
+        }
+
+        /// <summary>
+        /// Byte form of ToXml for only the sections in secciones; here Cam can be selected too.
+        /// </summary>
+        public byte[] ToXmlBytes(SeccionesXml secciones)
+        {
             // 20230225.
             // VALORES ESPECÍFICOS F8000SDR/CPL/Troy.
-            byte[] rfOutput_F8000 = rfOutput.ToXmlBytes(ModuleType);
+            byte[] rfOutput_F8000 = new byte[0];
+            if (Incluye(secciones, SeccionesXml.RfOutput)) rfOutput_F8000 = rfOutput.ToXmlBytes(ModuleType);
             // Absent sections become zero-length arrays, so the tests below treat them like
             // missing results.
             byte[] dvbTOutput_F8000 = new byte[0];
-            if (dvbTOutput != null) dvbTOutput_F8000 = dvbTOutput.ToXmlBytes();
+            if (dvbTOutput != null && Incluye(secciones, SeccionesXml.DvbTOutput)) dvbTOutput_F8000 = dvbTOutput.ToXmlBytes();
             byte[] satInput_F8000 = new byte[0];
-            if (satInput != null) satInput_F8000 = satInput.ToXmlBytes(ModuleType);
+            if (satInput != null && Incluye(secciones, SeccionesXml.SatInput)) satInput_F8000 = satInput.ToXmlBytes(ModuleType);
             byte[] outputServices_21_F8000 = new byte[0];
-            if (outputServices_21 != null) outputServices_21_F8000 = outputServices_21.ToXmlBytes(ModuleType);
+            if (outputServices_21 != null && Incluye(secciones, SeccionesXml.OutputServices21)) outputServices_21_F8000 = outputServices_21.ToXmlBytes(ModuleType);
             byte[] outputServices_S23_F8000 = new byte[0];
-            if (outputServices_s23 != null) outputServices_S23_F8000 = outputServices_s23.ToXmlBytes(ModuleType);
+            if (outputServices_s23 != null && Incluye(secciones, SeccionesXml.OutputServicesS23)) outputServices_S23_F8000 = outputServices_s23.ToXmlBytes(ModuleType);
             // cam is written here between outputServices_s23 and fransatMux. Because the string
             // ToXml omits it, the byte and string forms differ by cam's content.
             byte[] cam_F8000 = new byte[0];
-            if (cam != null) cam_F8000 = cam.ToXmlBytes(ModuleType);
+            if (cam != null && Incluye(secciones, SeccionesXml.Cam)) cam_F8000 = cam.ToXmlBytes(ModuleType);
             byte[] fransatMux_F8000 = new byte[0];
-            if (fransatMux != null) fransatMux_F8000 = fransatMux.ToXmlBytes(ModuleType);
+            if (fransatMux != null && Incluye(secciones, SeccionesXml.Mux)) fransatMux_F8000 = fransatMux.ToXmlBytes(ModuleType);
             byte[] fransatLnb_F8000 = new byte[0];
-            if (lnb != null) fransatLnb_F8000 = lnb.ToXmlBytes(ModuleType);
+            if (lnb != null && Incluye(secciones, SeccionesXml.Lnb)) fransatLnb_F8000 = lnb.ToXmlBytes(ModuleType);
             // The buffer starts empty. When no section yields bytes, the method returns the Bytes
             // of this untouched buffer rather than a wrapper.
             ByteBuffer xml = new ByteBuffer();
@@ -311,23 +372,32 @@
         // VALORES ESPECÍFICOS F8000SDR/CPL/Troy.
         public byte[] ToXmlAllCurrentValuesBytes()
         {
+            return ToXmlAllCurrentValuesBytes(SeccionesXml.Todas);
+        }
+
+        /// <summary>
+        /// Byte form of ToXmlAllCurrentValues for only the sections in secciones, Cam included.
+        /// </summary>
+        public byte[] ToXmlAllCurrentValuesBytes(SeccionesXml secciones)
+        {
             // Same structure and empty rule as ToXmlBytes, with cam in the same place, using the
             // current-values writers for the other sections.
-            byte[] rfOutput_F8000 = rfOutput.ToXmlAllCurrentValuesBytes(ModuleType);
+            byte[] rfOutput_F8000 = new byte[0];
+            if (Incluye(secciones, SeccionesXml.RfOutput)) rfOutput_F8000 = rfOutput.ToXmlAllCurrentValuesBytes(ModuleType);
             byte[] dvbTOutput_F8000 = new byte[0];
-            if (dvbTOutput != null) dvbTOutput_F8000 = dvbTOutput.ToXmlAllCurrentValuesBytes();
+            if (dvbTOutput != null && Incluye(secciones, SeccionesXml.DvbTOutput)) dvbTOutput_F8000 = dvbTOutput.ToXmlAllCurrentValuesBytes();
             byte[] satInput_F8000 = new byte[0];
-            if (satInput != null) satInput_F8000 = satInput.ToXmlAllCurrentValuesBytes(ModuleType);
+            if (satInput != null && Incluye(secciones, SeccionesXml.SatInput)) satInput_F8000 = satInput.ToXmlAllCurrentValuesBytes(ModuleType);
             byte[] outputServices_21_F8000 = new byte[0];
-            if (outputServices_21 != null) outputServices_21_F8000 = outputServices_21.ToXmlAllCurrentValuesBytes(ModuleType);
+            if (outputServices_21 != null && Incluye(secciones, SeccionesXml.OutputServices21)) outputServices_21_F8000 = outputServices_21.ToXmlAllCurrentValuesBytes(ModuleType);
             byte[] outputServices_S23_F8000 = new byte[0];
-            if (outputServices_s23 != null) outputServices_S23_F8000 = outputServices_s23.ToXmlAllCurrentValuesBytes(ModuleType);
+            if (outputServices_s23 != null && Incluye(secciones, SeccionesXml.OutputServicesS23)) outputServices_S23_F8000 = outputServices_s23.ToXmlAllCurrentValuesBytes(ModuleType);
             byte[] cam_F8000 = new byte[0];
-            if (cam != null) cam_F8000 = cam.ToXmlBytes(ModuleType);
+            if (cam != null && Incluye(secciones, SeccionesXml.Cam)) cam_F8000 = cam.ToXmlBytes(ModuleType);
             byte[] fransatMux_F8000 = new byte[0];
-            if (fransatMux != null) fransatMux_F8000 = fransatMux.ToXmlAllCurrentValuesBytes(ModuleType);
+            if (fransatMux != null && Incluye(secciones, SeccionesXml.Mux)) fransatMux_F8000 = fransatMux.ToXmlAllCurrentValuesBytes(ModuleType);
             byte[] fransatLnb_F8000 = new byte[0];
-            if (lnb != null) fransatLnb_F8000 = lnb.ToXmlAllCurrentValuesBytes(ModuleType);
+            if (lnb != null && Incluye(secciones, SeccionesXml.Lnb)) fransatLnb_F8000 = lnb.ToXmlAllCurrentValuesBytes(ModuleType);
             ByteBuffer xml = new ByteBuffer();
             // The wrapper is written only when at least one of the eight pieces has bytes.
             if (rfOutput_F8000 != null && rfOutput_F8000.Length > 0 ||
